The general-ledger query page does not always get a default currency. When no active currency has sysrow 1, defaultIndex is never put into Context, so the page has no defined starting choice. When several rows have sysrow 1 and foreign currency is on, the last one becomes the default, while the other mode points at the first.

defaultIndex should be set every time and match the returned list: the first sysrow 1 row, otherwise the 综合本位币 row when foreign currency is on, and -1 when the list is empty. The returned rows and their order must stay the same.

GetAllCurrencyList has two results: the table it returns and the defaultIndex value it leaves in Context. The second is only useful if it always exists and always points into the first. At the moment neither branch guarantees that, because each one assigns defaultIndex only inside the test for sysrow equal to 1. If no row passes the test, the method returns normally and the key is never written.

With foreign currency on, this is easy to follow. Take two active currencies whose sysrow values are 0 and 0. The loop copies both, the two extra rows are appended, and the caller gets a four-row table that is perfectly usable, yet Context has no defaultIndex. The page script probably uses that value to preselect an entry in a drop-down, so it would be working from something undefined. I have to check how the script reads it, but a missing key next to a filled list is wrong whatever the script does.

There is a second weakness in the same loop. It assigns the index on every match and does not stop, so the last match wins. With sysrow values 1, 0, 1 the present code leaves 2. With foreign currency off, the same data gives a two-row table and the constant 0, which is the first match. So the same currencies yield a different default currency depending on a setting that should only decide which rows are offered. Duplicates are probably rare, but the rule should be one rule.

Both problems come from the index being worked out separately in two loops that otherwise do the same job. They differ only in whether rows without sysrow 1 are kept. I prefer to fold them into a single loop over tbl that decides whether to keep the row, notes the position if it is the first one with sysrow 1, and copies it. A local defaultIndex starts at -1 and is written to Context once, just before the return, so no path can skip the assignment.

The position has to be taken from res and not from tbl. With foreign currency off, rows are dropped on the way, so the loop counter is not a valid position in the result. Reading res.Rows.Count just before the row is added gives the right number in both modes. For 0, 1, 0 with foreign currency on it is 1, the same as today. With foreign currency off, the first kept row always lands at 0, which matches the constant used now.

Then there is the question of what to choose when nothing has sysrow 1 and foreign currency is on. The cheapest answer is 0, but that selects whichever currency the query happens to return first, and the query has no ORDER BY, so the choice would be arbitrary. The 综合本位币 row is always added in this mode and its name describes a view in the home currency, so it is a stable and sensible starting point. 所有币种 is also always there, but it mixes currencies, which makes it a less natural opening view for a ledger.

I set that fallback right after drZh has been added, as res.Rows.Count minus one. That ties the number to the row it refers to and avoids searching the table for cid -1. For the 0, 0 example the new value is 2, the third of four rows. If there are no active currencies at all, the extra rows are still added and the index is 0, which again is the 综合本位币 row.

With foreign currency off and no sysrow 1 row, the result is empty, as it is now. I considered offering the remaining currencies in that case, but that would change which rows the method returns, and a single-currency installation should not suddenly offer a currency that is not marked. An empty list has no valid position, so -1 is the honest value, and it is the usual way for a selection control to say that nothing is selected. With the fallback in place, -1 can only mean an empty list, which is a meaning callers can rely on.

SysData.IsForeignCurrency is now needed twice, once in the loop and once for the extra rows. I read it into a local first, so both decisions rest on the same answer even if the setting were to change in between. The method keeps its signature, and the value in Context stays an int under the same key, so whoever reads it today needs no change for the cases that already work.

The comments need care as well. The one in the else branch says that defaultIndex is not set when there is no matching row, and that stops being true, so it goes away together with the branch. The header mentions the side effect without saying what the value means, and since the contract is now worth relying on, I state it there and in a short summary on the method.

A test should pin down the pair of table and index, not the index alone. With foreign currency on, 0, 1, 0 gives five rows and index 1, 1, 0, 1 gives five rows and index 0, and 0, 0 gives four rows and index 2, where the row at that index has cid -1. With foreign currency off, 1, 0, 1 gives two rows and index 0, and 0, 0 gives an empty table and -1. In every case the copied rows should keep the order in which the query returned them.

@@ -2,7 +2,9 @@
  * Prepares the general-ledger query page. Initialize uses one DbHelper to fill Context with the
  * fiscal year, the selectable periods, the currency list and the default currency index.
  * GetAllPeriod and GetAllCurrencyList return their tables but also write year and defaultIndex
- * into Context as a side effect, so they rely on the page's Context. IsSelfVerify answers a lookup
+ * into Context as a side effect, so they rely on the page's Context. defaultIndex is written on
+ * every call and is a position in the returned currency table, or -1 when that table is empty.
+ * IsSelfVerify answers a lookup
  * of one flag for a given type.
  */
 using System;
@@ -36,47 +38,52 @@
             return db.ExecuteSQL("select fperiod from AC_PERIOD where fperiod>=(select subvalue from sysdata where SubNo=702) ORDER BY FPeriod");
         }
 
+        /// <summary>
+        /// 币种列表，同时把默认币种在列表中的位置写入 defaultIndex
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
         public DataTable GetAllCurrencyList(DbHelper db) {
             DataTable tbl = db.ExecuteSQL("select * from Ac_Currency WHERE Deleted=0");
             // Clone copies only the columns, so the rows are added one by one below.
             DataTable res = tbl.Clone();
-            if (SysData.IsForeignCurrency) {
-                // With foreign currency on, every non-deleted currency is kept and defaultIndex
-                // becomes the position of a row with sysrow 1; e.g. sysrow values 0, 1, 0 give
-                // index 1, and with the two rows added below the result has five rows.
-                for (int i = 0; i < tbl.Rows.Count; i++) {
-                    DataRow dr = tbl.Rows[i];
-                    if (dr["sysrow"].ToString().Equals("1"))
-                        Context["defaultIndex"] = i;
-                    DataRow newdr = res.NewRow();
-                    newdr.ItemArray = dr.ItemArray;
-                    res.Rows.Add(newdr);
-                }
+            bool isForeign = SysData.IsForeignCurrency;
+            // Position in res of the first row with sysrow 1; -1 as long as there is none.
+            int defaultIndex = -1;
+            // With foreign currency on, every non-deleted currency is kept; without it only rows
+            // with sysrow 1 are. E.g. sysrow values 0, 1, 0 give index 1 and, with the two rows
+            // added below, five rows when it is on, but index 0 and a single row when it is off.
+            for (int i = 0; i < tbl.Rows.Count; i++) {
+                DataRow dr = tbl.Rows[i];
+                bool isSysRow = dr["sysrow"].ToString().Equals("1");
+                if (!isForeign && !isSysRow)
+                    continue;
+                // Rows may have been skipped, so the position is taken from res and not from tbl.
+                if (isSysRow && defaultIndex < 0)
+                    defaultIndex = res.Rows.Count;
+                DataRow newdr = res.NewRow();
+                newdr.ItemArray = dr.ItemArray;
+                res.Rows.Add(newdr);
+            }
 
+            if (isForeign) {
                 // Two synthetic rows follow the real currencies, with cid -1 and 0; only fullname
                 // and cid are filled, and the other columns stay empty.
                 DataRow drZh = res.NewRow();
                 drZh["fullname"] = "综合本位币";
                 drZh["cid"] = "-1";
                 res.Rows.Add(drZh);
+                // Without a row with sysrow 1 the row just added is the default.
+                if (defaultIndex < 0)
+                    defaultIndex = res.Rows.Count - 1;
 
                 DataRow drAll = res.NewRow();
                 drAll["fullname"] = "所有币种";
                 drAll["cid"] = "0";
                 res.Rows.Add(drAll);
-            } else {
-                // Without foreign currency only rows with sysrow 1 are kept and defaultIndex is 0;
-                // if there is no such row, the result is empty and defaultIndex is not set.
-                for (int i = 0; i < tbl.Rows.Count; i++) {
-                    DataRow dr = tbl.Rows[i];
-                    if (dr["sysrow"].ToString().Equals("1")) {
-                        Context["defaultIndex"] =0;
-                        DataRow newdr = res.NewRow();
-                        newdr.ItemArray = dr.ItemArray;
-                        res.Rows.Add(newdr);
-                    }
-                }
             }
+            // Still -1 only when res is empty, so -1 always means that nothing can be selected.
+            Context["defaultIndex"] = defaultIndex;
             return res;
         }
 
